A test that swaps the session factory through the accessor changes a static field that every later reader in the AppDomain sees. Nothing puts the earlier factory back, so a test that forgets to do so, or fails before it does, leaves its substitute behind for the tests that follow.

Give test code a way to substitute a factory, or clear it, for a limited stretch of code, with the earlier value returning at the end even when the test throws. Nested substitutions must unwind correctly whatever order they are ended in. Plain assignment to the property keeps working as today.

The _sessionFactory property is the only thing here that lets a test choose which factory is stored. Its setter hands the value straight to SetStaticField, and its own comment says the consequence: the value is seen by every later reader in the same AppDomain until it is set again. That is honest, but it leaves all the cleanup to the caller.

Doing that cleanup by hand takes three steps: read the old value, assign the new one, and assign the old one again in a finally block or a cleanup method. Leaving out the last step breaks nothing in the test that forgot it. The damage lands on a later test that expects the earlier factory, and whether it shows depends on the order the tests run in. That is the kind of failure that is tedious to trace, so I want the safe form to be the short form.

Take a concrete case. The field holds factory A, and a test assigns B and then throws from an assertion. Under the present setter the field still holds B when the next test reads it. With a scope around the test body, the field reads B inside the using block and A again once the block is left, whether it is left normally or by the exception.

I considered having the setter itself remember the first value it overwrites, with a separate call to restore it. That would keep everything in the property, but the caller still has to remember the second call, and two levels of substitution would collapse into one. It would also give plain assignment hidden state, while the comment promises that writes go straight to the field. An IDisposable fits better, because the language's using statement already guarantees the ending, and the setter can stay exactly as it is.

So the new entry point is a static method, ReplaceSessionFactory, which takes the substitute and returns an IDisposable. It reads the current value, writes the new one through the existing property, and only then records the scope as the open one. That order matters: if the write fails, no half-opened scope is left registered. Going through the property also keeps the reflective access to the field in one place instead of repeating the field name.

Null needs a deliberate answer. The setter documents null as clearing the stored factory, and a test may well want to start from that state, so null is a legitimate argument here and is not rejected. The mirror case also works: if the field is null when the scope opens, null is what gets put back. For example, with A stored, opening a scope with null makes the field read null, and disposing it makes the field read A again.

Nesting is where a simple version goes wrong. Suppose A is stored, an outer scope installs B and an inner one installs C. Disposed inner first, the field goes C, B, A, which is right. Disposed outer first, a scope that merely writes back what it saved would set A, and then the inner one would set B, leaving the outer substitute in the field for good. With using blocks this cannot happen, but it can when scopes are kept in fields and disposed from cleanup code.

To deal with that I keep a private static reference to the innermost open scope, and each scope knows the one outside it. Disposing a scope first disposes any scope opened inside it, then restores its own saved value. In the example, disposing the outer scope first takes the field from C to B to A, and the later Dispose on the inner one finds itself already finished and does nothing. I prefer this to throwing on the wrong order, since an exception out of Dispose could hide the assertion failure that caused the unwinding.

Dispose must also be harmless when called twice, because a second call could otherwise overwrite a factory that someone has legitimately set since. A flag per scope covers this. I set it last, after the field has been restored, so a failed restore does not mark the scope as done.

Ownership is worth stating in the comments. The scope moves references in and out of the field and closes nothing: the caller who supplies the substitute remains responsible for it. If a substitute is null and SessionManager then builds a factory of its own, which it probably does on demand but which I would have to check, that factory is simply dropped from the field when the scope ends. Likewise a plain assignment made inside a scope is undone at its end, so the property's comment should say so.

The scope isolates tests in time, not across threads. The field is one static per AppDomain, so two tests running in parallel would still see each other's factory, and the open-scope reference is no safer than the field beside it. Locking inside the accessor would not cure that, because SessionManager reads the field without knowing of any such lock, so I leave it alone. The header comment also needs a touch, since it says each method calls the static member of the same name, and the new method has no counterpart there.

Existing callers are unaffected. SessionManagerTest creates the accessor with its parameterless constructor, and that expression still means the same. Tests for the new behaviour should pin down restoration after a normal exit and after an exception, null in both directions, both disposal orders for two nested scopes, and a second Dispose after a fresh assignment leaving that assignment in place. They should compare references with AreSame, since the point is that the very same factory object comes back.

@@ -1,8 +1,9 @@
 /*
  * Gives test code reflective access to the static session methods and the _sessionFactory field of
- * BelviFen.DAL.SessionManager, through one shared PrivateType. Each method calls the static member
- * of the same name and casts the result to the NHibernate interface it declares. The property
- * reads and writes the static field directly.
+ * BelviFen.DAL.SessionManager, through one shared PrivateType. Each shadowing method calls the
+ * static member of the same name and casts the result to the NHibernate interface it declares. The
+ * property reads and writes the static field directly. ReplaceSessionFactory has no counterpart in
+ * SessionManager: it changes the field for a limited time and then puts the earlier value back.
  */
 namespace BelviFen.DAL
 {
@@ -19,6 +20,11 @@
         /// and by all the static members.
         /// </summary>
         protected static PrivateType m_privateType;
+
+        /// <summary>
+        /// The innermost factory replacement still in force, or null when there is none.
+        /// </summary>
+        private static SessionFactoryScope m_currentScope;
 
         static SessionManager_Accessor()
         {
@@ -50,6 +56,23 @@
         public static SessionManager_Accessor AttachShadow(object target)
         {
             return new SessionManager_Accessor(new PrivateObject(target, m_privateType));
+        }
+
+        /// <summary>
+        /// Stores the given factory in the static field until the returned object is disposed, which
+        /// puts back the factory that was stored before. Meant for a using block, so that the
+        /// earlier factory returns even when the test throws.
+        /// </summary>
+        /// <param name="replacement">
+        /// The factory to store; null clears the field for the same stretch. It is never closed
+        /// here, that stays with the caller.
+        /// </param>
+        public static IDisposable ReplaceSessionFactory(ISessionFactory replacement)
+        {
+            SessionFactoryScope scope = new SessionFactoryScope(m_currentScope, _sessionFactory);
+            _sessionFactory = replacement;
+            m_currentScope = scope;
+            return scope;
         }
 
         [ShadowingAttribute("GetInstance@0")]
@@ -91,7 +114,9 @@
         /// <summary>
         /// Writes go straight to the static field, so a value set here is seen by every later
         /// reader in the same AppDomain until it is set again. Setting null clears the stored
-        /// factory.
+        /// factory. A test that needs another factory only for itself should call
+        /// ReplaceSessionFactory; a value set here while such a replacement is in force is lost
+        /// when the replacement ends.
         /// </summary>
         [ShadowingAttribute("_sessionFactory")]
         public static ISessionFactory _sessionFactory
@@ -105,5 +130,41 @@
                 m_privateType.SetStaticField("_sessionFactory", value);
             }
         }
+
+        /// <summary>
+        /// One replacement made by ReplaceSessionFactory. Remembers the factory it displaced and
+        /// the replacement that was in force around it.
+        /// </summary>
+        private sealed class SessionFactoryScope : IDisposable
+        {
+            private readonly SessionFactoryScope m_outer;
+            private readonly ISessionFactory m_previousFactory;
+            private bool m_disposed;
+
+            public SessionFactoryScope(SessionFactoryScope outer, ISessionFactory previousFactory)
+            {
+                m_outer = outer;
+                m_previousFactory = previousFactory;
+            }
+
+            /// <summary>
+            /// Ends any replacement made inside this one first, so that a late Dispose of an inner
+            /// one cannot bring back a factory that is already gone. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                while (m_currentScope != this)
+                {
+                    m_currentScope.Dispose();
+                }
+                _sessionFactory = m_previousFactory;
+                m_currentScope = m_outer;
+                m_disposed = true;
+            }
+        }
     }
 }
